When the document server throttles us with a 429, the calls for document classes, workspace folder creation and document deletion give up after a single try, although a short wait is usually all the server wants. Have these three calls wait as long as the server asks, or about a second if it names no time, and then try again, up to three tries in all. If the server asks for more than ten seconds, or still refuses at the end, callers should get the failure they get today. Cancelling must also end the wait. Other refusals should still fail on the first answer.

The three calls all have the same shape today: build one request, hand it once to `GetHttpClient().SendAsync`, and go on with whatever comes back. Nothing between the send and the reading of the answer looks at the status code 429, so a throttled call is treated like any other refusal. The delete call shows it plainly: if `resp.IsSuccessStatusCode` is false, it ends in `AsFailure<object>` with the text that the delete of the document failed.

That is a poor fit for what 429 means. The server is not saying that the request is wrong or that the user lacks a right; it says that the request came too soon, and it often adds a `Retry-After` header with the time to wait. The present code never reads that header. Deleting or filing many documents in a row is just the kind of work that runs into such a limit, and then single items fail for no lasting reason.

I put the waiting in one private method, `SendWithThrottleWaitAsync`, and let the three calls send through it. The alternative is a loop in each call, but the send is the same three lines in all of them, and three loops would soon drift apart. A message handler under the `HttpClient` is another way, but it would affect every request that the client sends, including ones whose tolerance for waiting I have not weighed. Whether the shared client already has a handler that retries still has to be checked, because the two would multiply.

The method takes a function that makes the request, not a finished request. `HttpClient` refuses to send the same `HttpRequestMessage` twice, and on the older framework it also disposes the content once it is sent. So each try needs a fresh message, and for the folder call a fresh `StringContent` too. The JSON text itself is only a string, so `bodyJson` can be built once and used again for every try.

For the class list and the folder this is a lambda around the existing `CreateGetRequest` and `CreatePostRequest` calls, with the same arguments as now. The delete call builds its message by hand in two steps, the message and then its bearer header, so a small local function, `CreateDeleteRequest`, reads better there than a lambda with a body. Method, path and header stay what they are.

I limit this to 429 and leave 503 alone, even though that status can carry `Retry-After` as well. One of the three calls creates a folder. A 429 means the server turned the request away before acting on it, so sending it again should not make a second folder. A 503 from something in between gives less assurance of that. Network exceptions are left alone for the same reason: they pass through the new method as they pass through the direct send now.

The status is compared as a number, through `ThrottledStatusCode`, and not as `HttpStatusCode.TooManyRequests`. The `#if NET` next to these sends shows that the code is also built for an older framework, and that enum member does not exist on all of those targets. The cast to `int` works everywhere.

`GetThrottleWait` turns the header into a time span. `Retry-After` comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I take the seconds if they are there, otherwise the date minus the current time, otherwise `DefaultThrottleWait`, which is one second. A date already past, perhaps because the two clocks differ, would give a negative span, and `Task.Delay` does not accept one in general, so anything below zero becomes zero.

There have to be limits, because a person is probably waiting behind some of these calls. `MaxSendAttempts` is three, so there are at most two waits, and `MaxThrottleWait` is ten seconds for each. The worst case is therefore twenty seconds of waiting on top of the sends themselves. If the server asks for more than ten seconds, I return its answer immediately. Waiting only ten and trying anyway would ignore what the server said and would most likely earn another 429.

Take a delete where the server first answers 429 with `Retry-After: 2` and would answer 204 after that. Today the first answer is final, and the caller gets the failure saying that the delete of the document failed. With the new method the first answer is disposed, two seconds pass, a second request goes out, and its 204 leads to `ImanageResponse.Success()`.

Now take the same delete with `Retry-After: 120`. The wait comes out as 120 seconds, which is more than ten, so the 429 goes back to the call after one send, and the result is the same failure as today with no delay. If instead the server answers 429 every time without a header, there are three sends with one second between them, and the third 429 is the one that is reported. A wait of exactly ten seconds is still accepted, since only a greater one is refused.

Ownership of the answers needs some care. A 429 that is to be followed by another try is disposed before the wait, so no connection is held while nothing happens. The answer that is returned belongs to the caller, which keeps its `using var resp`. The request is disposed when its try ends, even though the answer is still in use; that is safe, because disposing a request message releases only the request's own content, and the body is already buffered under the default completion option.

The same token goes to both `SendAsync` and `Task.Delay`. Cancelling during a wait therefore ends the call with an `OperationCanceledException` type, as cancelling during a send does now, so callers need no new handling. The client's own timeout counts for each send separately and does not include the waits. `GetEndpointUrlAsync` first asks for user information, and that lookup probably sends on its own; I leave it outside this change, so a 429 there is handled as before.

Tests can drive this through the internal constructor that takes an `HttpClient`, with a handler that returns prepared answers. `Retry-After: 0` keeps them quick. They should pin down that a 429 followed by a success gives success after two sends, that three 429 answers give the failure after exactly three, that a wait of 11 seconds gives the failure after one, and that a 403 is not tried again. For the folder call, the second request should carry the same JSON body as the first. A token cancelled during a wait should end the call without a further send.

@@ -18,6 +18,22 @@
     /// </summary>
     public sealed partial class ImanageRestClient
     {
+        /// <summary>
+        /// HTTP 429. The enum member for it is missing on older target frameworks.
+        /// </summary>
+        private const int ThrottledStatusCode = 429;
+
+        /// <summary>How often a throttled request is sent in all, the first time included.</summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>The wait before the next attempt when the server names none.</summary>
+        private static readonly TimeSpan DefaultThrottleWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest single wait. If the server asks for more, its refusal is final.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(10);
+
         /// <summary>Computes the base URL for building HTTP requests.</summary>
         private async Task<string> GetEndpointUrlAsync(
             string accessToken, string? endpointUrl, CancellationToken ct)
@@ -28,6 +44,37 @@
             return !string.IsNullOrEmpty(customerIdStr)
                 ? $"{ApiEndpointUrlWithoutVersion(endpointUrl)}customers/{customerIdStr}/"
                 : ApiEndpointUrlWithoutVersion(endpointUrl);
+        }
+
+        /// <summary>
+        /// Sends a request and, while the server throttles it, waits and sends it again.
+        /// The last answer is returned whatever its status; the caller disposes it.
+        /// </summary>
+        /// <param name="createRequest">
+        /// Makes the request. Called once per attempt, as a message can be sent only once.
+        /// </param>
+        /// <param name="ct">Cancels the sending as well as the waiting.</param>
+        private async Task<HttpResponseMessage> SendWithThrottleWaitAsync(
+            Func<HttpRequestMessage> createRequest, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                using var request = createRequest();
+
+                var resp = await GetHttpClient()
+                    .SendAsync(request, ct)
+                    .ConfigureAwait(false);
+
+                if ((int)resp.StatusCode != ThrottledStatusCode || attempt >= MaxSendAttempts)
+                    return resp;
+
+                var wait = GetThrottleWait(resp.Headers.RetryAfter);
+                if (wait > MaxThrottleWait)
+                    return resp;
+
+                resp.Dispose();
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
         }
 
         private async Task<ImanageResponse<DocumentClassInfo[]>> GetDocumentClassesInternalAsync(
@@ -41,10 +88,8 @@
             var baseUrl = await GetEndpointUrlAsync(accessToken, endpointUrl, ct)
                 .ConfigureAwait(false);
 
-            using var request = CreateGetRequest(baseUrl + path, accessToken);
-
-            using var resp = await GetHttpClient()
-                .SendAsync(request, ct)
+            using var resp = await SendWithThrottleWaitAsync(
+                    () => CreateGetRequest(baseUrl + path, accessToken), ct)
                 .ConfigureAwait(false);
             var body = await resp.Content
 #if NET
@@ -80,14 +125,13 @@
                 ["default_security"] = "inherit",
             }.ToString(Formatting.None);
 
-            using var request = CreatePostRequest(
-                path,
-                accessToken,
-                new StringContent(
-                    bodyJson, Encoding.UTF8, "application/json"));
-
-            using var resp = await GetHttpClient()
-                .SendAsync(request, ct)
+            using var resp = await SendWithThrottleWaitAsync(
+                    () => CreatePostRequest(
+                        path,
+                        accessToken,
+                        new StringContent(
+                            bodyJson, Encoding.UTF8, "application/json")),
+                    ct)
                 .ConfigureAwait(false);
             var body = await resp.Content
 #if NET
@@ -127,12 +171,15 @@
 
             var path = $"{baseUrl}libraries/{library}/documents/{documentId}";
 
-            using var request = new HttpRequestMessage(HttpMethod.Delete, path);
-            request.Headers.Authorization =
-                new AuthenticationHeaderValue("Bearer", accessToken);
-
-            using var resp = await GetHttpClient()
-                .SendAsync(request, ct)
+            HttpRequestMessage CreateDeleteRequest()
+            {
+                var request = new HttpRequestMessage(HttpMethod.Delete, path);
+                request.Headers.Authorization =
+                    new AuthenticationHeaderValue("Bearer", accessToken);
+                return request;
+            }
+
+            using var resp = await SendWithThrottleWaitAsync(CreateDeleteRequest, ct)
                 .ConfigureAwait(false);
 
             if (resp.IsSuccessStatusCode)
@@ -149,5 +196,18 @@
             return AsFailure<object>(
                 "DeleteDocument", $"delete of document {documentId} failed", resp, body);
         }
+
+        /// <summary>
+        /// Reads the wait from a Retry-After header, which holds either seconds or a date.
+        /// </summary>
+        private static TimeSpan GetThrottleWait(RetryConditionHeaderValue? retryAfter)
+        {
+            var wait = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? DefaultThrottleWait;
+
+            // A date can already be past, not least when the clocks differ.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
